A layer read from the capabilities document exposes its identifier but drops the human-readable description servers publish beside it: title, abstract and keywords. Anything listing layers can only show the identifier, which is often a technical code. Please make all three readable from the layer, and offer one ready text for lists that is the title without surrounding whitespace, or the identifier when the title is missing or blank. The identifier itself must stay as it is, since callers use it as the layer name. A layer that is written back should keep these details, and one without them should be written as today.

The class is a plain target for the XML serializer, and its opening comment names what it holds: the identifier, the image and info formats, the tile matrix set links, the resource URL templates, the dimensions and the styles. Title, abstract and keywords are not in that list, and there is no field for them. The serializer passes over elements it has no member for without failing, so the description a server sends is lost silently while the document loads.

That matters because of how the layer is consumed. WmtsImageProvider assigns layer.Identifier to info.NameLayer, so the identifier is the only text a caller has for naming a layer. Identifiers are written for requests, not for people, and the name a person would recognise normally sits in the Title element next to it.

Take a layer with Identifier "ortho_2019", Title "Orthophoto 2019" and a Keywords element holding two Keyword children, "aerial" and "imagery". With the present members only "ortho_2019" survives, and the other three texts have nowhere to go. With the new members Title gives "Orthophoto 2019", KeywordItems holds the two words in order, and DisplayName gives "Orthophoto 2019". Identifier still gives "ortho_2019".

For Title and Abstract I follow the Identifier property: a private string field, an XmlElement attribute with the bare element name, and a plain getter and setter. In the WMTS standard these elements come from the same shared namespace as Identifier, so whatever the loading code does to make Identifier match should probably serve them too. That is also why I give no namespace in the attributes; doing so for two members only would make them behave differently from their neighbour.

I consider making Title a list, because the standard lets a server repeat it once per language. A list of bare strings would lose the language attribute, though, so a caller would get several titles with no means of telling them apart. A single string is honest about what is kept, and the comment on the property says that only one survives. I expect the serializer to keep the first, but I want a test to confirm that before anyone relies on it.

Keywords have a different shape. The Keyword elements do not sit directly in the layer but inside a Keywords wrapper, so the XmlElement pattern used for StyleItems does not fit: it would look for Keyword one level too high and find nothing. XmlArray with XmlArrayItem expresses exactly that nesting and still gives callers a list of strings. The opening comment currently claims that every list is filled from direct children of the Layer element, which stops being true, so I have to correct it.

The wrapper has a side effect on writing. An XmlArray list that exists but is empty is written as an empty Keywords element, whereas a null string is simply left out. If the serializer hands back an empty list for a layer that has no keywords, loading and saving such a layer would add an element that is not written now. I don't know whether any code writes layers back, but guarding against it is cheap: a ShouldSerializeKeywordItems method, which the serializer recognises by name, returns false for a null or empty list. It has no influence on reading.

The text for lists belongs on the layer because the rule needs only the layer's own data, and every consumer would otherwise repeat the same fallback. The obvious alternative is to let Identifier return the title when there is one, but that would break requests, since the provider passes that value on as the layer name. Putting the fallback inside the Title getter is no better: the serializer would then write the identifier out as a title. A separate property without a setter avoids both problems, because the serializer ignores it, just as the comment on Queryable says of that property.

Blank titles deserve some care. Given Identifier "roads" and a Title holding nothing but a line break and spaces, a plain null test would hand an empty-looking label to a list. DisplayName trims before testing the length, so it falls back to "roads". With Title " Road network " it gives "Road network", while Title itself keeps the text as read, so nothing from the document is altered in the property that mirrors it. If both title and identifier are absent, DisplayName is null, which is what Identifier gives in that case as well.

On a Layer made with new, KeywordItems is null until someone assigns it, in line with the null list that the comment on Queryable already warns about. I leave that consistent instead of giving this one list a different starting state. ShouldSerializeKeywordItems copes with null, so writing such an object is safe. One risk on the reading side is that a Title containing child elements, previously skipped, would now be parsed as text and probably fail; the standard allows only text there, so I accept it.

Existing callers keep what they have. Identifier, Queryable and the lists retain their names and types, so the provider's uses compile and get the same values. What does change is the output of a layer that has a title, an abstract or keywords: these are now written too, which is the purpose. The second sentence to correct in the opening comment is the claim that Queryable is the only member that computes anything. Showing the new text in the layer info is a later step in the provider.

Tests should load a small layer with all three details and check each property, including that Identifier is untouched. Further cases should cover a missing title, a title of whitespace only and a padded one, each checked through DisplayName. A round trip of a layer without keywords should contain no Keywords element, and one with two keywords should preserve both in order. I would also pin down a repeated Title and a repeated Keywords group, because the standard permits both and the outcome there depends on the serializer instead of on anything this class spells out.

@@ -1,21 +1,26 @@
 /*
- * Describes one layer of the capabilities document: its identifier, the image formats and info
- * formats it offers, its links to tile matrix sets, its resource URL templates, dimensions and
- * styles. The serializer fills each list from repeated child elements of the given name placed
- * directly inside the Layer element. Queryable is the only member that computes anything: it
- * decides from the InfoFormat list whether feature info can be requested.
+ * Describes one layer of the capabilities document: its identifier, title, abstract and keywords,
+ * the image formats and info formats it offers, its links to tile matrix sets, its resource URL
+ * templates, dimensions and styles. The serializer fills each list from repeated child elements of
+ * the given name placed directly inside the Layer element, except the keywords, which sit one
+ * level deeper inside a Keywords element. Two properties compute their value: Queryable decides
+ * from the InfoFormat list whether feature info can be requested, and DisplayName picks the text
+ * to show for the layer.
  */
 namespace Bratetia.Image.WMTS
 {
     public class Layer
     {
         private string identifierField;
+        private string titleField;
+        private string abstractField;
         private System.Collections.Generic.List<string> formatImageItems;
         private System.Collections.Generic.List<string> formatFeautureInfoItems;
         private System.Collections.Generic.List<TileMatrixSetLink> tileMatrixSetLinkField;
         private System.Collections.Generic.List<ResourceURL> resourceURLFieldItems;
         private System.Collections.Generic.List<Dimension> dimensionItems;
         private System.Collections.Generic.List<Style> styleItems;
+        private System.Collections.Generic.List<string> keywordItems;
         public Layer() { }
         [System.Xml.Serialization.XmlElement("Identifier")]
         public string Identifier
@@ -30,6 +35,38 @@
             }
         }
         /// <summary>
+        /// Human-readable name of the layer as read, or null when the document gives none. Only one
+        /// title is kept when the element is repeated for several languages.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Title")]
+        public string Title
+        {
+            get
+            {
+                return this.titleField;
+            }
+            set
+            {
+                this.titleField = value;
+            }
+        }
+        /// <summary>
+        /// Longer description of the layer, or null when the document gives none. Repeated elements
+        /// are treated as for Title.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("Abstract")]
+        public string Abstract
+        {
+            get
+            {
+                return this.abstractField;
+            }
+            set
+            {
+                this.abstractField = value;
+            }
+        }
+        /// <summary>
         /// Holds the text of each Format element, one entry per element, in document order.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Format")]
@@ -102,6 +139,30 @@
                 this.dimensionItems = value;
             }
         }
+        /// <summary>
+        /// Filled from the Keyword elements inside the Keywords element, not from direct children.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("Keywords")]
+        [System.Xml.Serialization.XmlArrayItem("Keyword")]
+        public System.Collections.Generic.List<string> KeywordItems
+        {
+            get
+            {
+                return this.keywordItems;
+            }
+            set
+            {
+                this.keywordItems = value;
+            }
+        }
+        /// <summary>
+        /// Called by the serializer, by name, so that a layer without keywords is written without
+        /// an empty Keywords element.
+        /// </summary>
+        public bool ShouldSerializeKeywordItems()
+        {
+            return this.keywordItems != null && this.keywordItems.Count > 0;
+        }
         [System.Xml.Serialization.XmlElement("Style")]
         public System.Collections.Generic.List<Style> StyleItems
         {
@@ -112,6 +173,22 @@
             set
             {
                 this.styleItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for the layer in lists: the trimmed title, or the identifier when the title
+        /// is missing or blank. Requests must keep using Identifier.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.titleField == null || this.titleField.Trim().Length == 0)
+                {
+                    return this.identifierField;
+                }
+                return this.titleField.Trim();
             }
         }
 
